The main window's code-behind casts its data context to the view model separately in the load, hide, show and maximise code. Hiding and showing also each carry their own copy of the rule that the view model's Showing flag follows the window's visibility. Anyone who changes one copy has to remember the others, and a missed one leaves the flag out of step with the window. Please state the view-model access and the visibility rule once each. This is a tidy-up only: hiding, showing, saving of size and location, and maximise and restore should work as they do today.

Four methods here contain the same line, a cast of DataContext to MainViewModel stored in a local called vm: MainView_OnLoaded, MyHide, BringToFront and ToggleMaximize. None of them does anything special with the result; they just need the view model. The repetition is small each time, but it means the knowledge of which view model backs this window is spread over the class instead of being a single fact about it.

The more interesting duplication is between MyHide and BringToFront. MyHide calls Hide and then sets Showing to false; BringToFront calls Show and then sets Showing to true. These are two halves of one rule, that the flag mirrors whether the window is on screen, yet only the comment at the top of the file says so. A third path that shows or hides the window would have to rediscover the rule, and forgetting the flag would compile without complaint.

I want a private property that performs the cast, and a private method that takes the wanted visibility, shows or hides the window accordingly and then writes the same value to Showing. MyHide and BringToFront keep what is truly theirs: the first still saves the size info and the location, the second still restores a minimised window beforehand and activates it afterwards. I do not fold the two into one larger method, because those extra steps differ and would need more branches than they save.

Caching the view model in a field, filled at construction or at load, would also remove the casts, but it would introduce a question the present code does not have: what happens if DataContext is assigned later or replaced. Each method reads DataContext at the time it runs, so a property that casts on every access keeps that. The cost is a few more reads of DataContext, which is irrelevant for handlers that run on a user's click. Deriving Showing from a visibility-changed event is another option, but it would move the moment the flag is set and catch visibility changes that do not touch it now, which is more than a tidy-up.

Order matters and has to stay. Take a minimised window whose Showing is false when BringToFront is called. Today WindowState becomes Normal, Show runs, Showing becomes true, and Activate follows. With the shared method the sequence is the same: WindowState becomes Normal, the method receives true, calls Show, sets Showing to true, and Activate follows. For MyHide on a visible window, both versions call Hide, set Showing to false, then call SaveMainWindowSizeInfo and SaveMainWindowLocation in that order.

In ToggleMaximize the cast currently comes before the WindowState check, and with the property it happens where the view model is first used. With a MainViewModel as the data context there is no difference: from Normal, NormalSize takes RenderSize, the normal size is saved and the window is maximised; otherwise the window goes back to Normal and the layout info is read. A null context also fails at the same call as before, since casting null succeeds. Only a data context of some other type would raise its cast exception slightly later, after NormalSize is set or the state is restored. That would be a wiring mistake rather than a supported case, so I accept it.

Nothing outside the class needs to move. MainViewModel casts the view it holds to MainView, so the public surface must stay, and it does: BringToFront and NormalSize keep their names and signatures, and both new members are private. The comment about the normal size stored by the view model still holds, as does the one in the load handler about the hit-test flag being evaluated once.

A test, if the project can host a window on an STA thread, should pin the pairing: after BringToFront the window is visible and Showing is true, including when it starts minimised. It should also check that hiding leaves Showing false and still triggers both saves, after the flag has changed. A toggle from Normal should record NormalSize before the window is maximised.

@@ -29,6 +29,9 @@
         }
 
         public Size NormalSize { get; private set; }
+
+        // The cast is evaluated on each access, so this always follows the current DataContext.
+        private MainViewModel ViewModel => (MainViewModel) DataContext;
 
         private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -92,10 +95,9 @@
 
         private void MainView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var vm = (MainViewModel) DataContext;
             // This is evaluated once, at load: while the loading message is visible, the whole
             // window ignores mouse input.
-            IsHitTestVisible = !vm.LoadingMessageIsVisible;
+            IsHitTestVisible = !ViewModel.LoadingMessageIsVisible;
         }
 
         private void MainView_OnClosing(object sender, CancelEventArgs e)
@@ -108,21 +110,32 @@
 
         private void MyHide()
         {
-            Hide();
-            var vm = (MainViewModel) DataContext;
-            vm.Showing = false;
-            vm.SaveMainWindowSizeInfo();
-            vm.SaveMainWindowLocation();
+            SetShowing(false);
+            ViewModel.SaveMainWindowSizeInfo();
+            ViewModel.SaveMainWindowLocation();
+        }
+
+        // Shows or hides the window and then sets the view model's Showing flag to match, so the
+        // two stay in step.
+        private void SetShowing(bool showing)
+        {
+            if (showing)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
+
+            ViewModel.Showing = showing;
         }
 
         public void BringToFront()
         {
             if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
 
-            Show();
-
-            var vm = (MainViewModel) DataContext;
-            vm.Showing = true;
+            SetShowing(true);
 
             Activate();
         }
@@ -134,12 +147,10 @@
 
         private void ToggleMaximize()
         {
-            var vm = (MainViewModel) DataContext;
-
             if (WindowState == WindowState.Normal)
             {
                 NormalSize = RenderSize;
-                vm.SaveMainWindowNormalSize();
+                ViewModel.SaveMainWindowNormalSize();
                 WindowState = WindowState.Maximized;
             }
             else
@@ -148,7 +159,7 @@
 
                 // Restores the normal size stored by the view model; when no layout or size info
                 // exists, the method returns and WPF's own restored size is kept.
-                var sizeInfo = vm.GetLayoutInfo()?.SizeInfo;
+                var sizeInfo = ViewModel.GetLayoutInfo()?.SizeInfo;
                 if (sizeInfo == null) return;
 
                 Width = sizeInfo.NormalSize.Width;
